Shifting coordinates by two matched bends goes wrong when the picks are not usable. If either bend has not been picked, the shift fails with a bare null reference error. If the offset between the bends is not a finite number, it is added anyway and overwrites every coordinate with a meaningless value. A report without a coordinate table also stops the shift partway, leaving earlier reports moved and later ones not. An unusable offset should move nothing and tell the user why, and reports without coordinates should be passed over. Valid shifts must give the same results as today.

Both ExecuteShift overloads start by working out dx, dy and dz from EL_3D1.PT_TO and EL_3D2.PT_TO, divided by EL_PRITERO.GPS, and then add those values to COOR_X, COOR_Y and COOR_Z. The comment above the first overload says both bends must be set, but nothing enforces that. The precondition is written down for a reader and never checked for a user who skips a pick.

The first failure is the plain one. With EL_3D1 or EL_3D2 still null, the line that computes dx dereferences null and throws a NullReferenceException. No record has moved at that point, so the data is intact, but the user gets an error that says nothing about bends. In a program driven by picking things on screen, a missing pick is ordinary input and deserves an ordinary answer.

The second failure is quieter and worse. Floating-point arithmetic does not object to NaN or infinity. If a PT_TO coordinate is NaN, or the division by GPS produces infinity, the loop carries on and writes that value into every record. Once COOR_X is NaN, shifting back cannot recover it, because NaN plus anything is NaN. The offset therefore has to be judged before the first record is touched.

The third one sits in the overload that takes SPDF items. It already passes over items whose sReport is null, yet it enumerates sReport.CII_COOR_TBLs with no check. A report whose table is null throws in the middle of the outer loop, after earlier items have been moved. That leaves a list where some reports are in the new position and some in the old, and repeating the shift would move the first ones twice.

The offset calculation is the same three expressions in both overloads, so the checks belong in one place that both use. I will put the calculation in a private TryGetOffset that hands back the three values and reports whether they are usable. Writing the checks twice would invite the two overloads to drift apart, which matters when both are meant to apply the same offset.

For the bad cases I considered throwing an InvalidOperationException with a clear text. That would only replace one unhandled error with another unless the calling form catches it, and I would have to check whether it does. Returning silently is no better: the user would believe the coordinates had moved. This class already talks to the user through MessageBox, so a warning box followed by an early return fits the way it works. Each overload stays void, so existing calls compile unchanged; FrmSGenPlot creates the object with the default constructor, and that is unaffected too.

I do not want to hang the warning on ShowMessage. Its documentation promises that any value other than 1, 2 or 3 shows nothing and returns OK, and a new category would break that promise. Blocking category 3 when a bend is missing is tempting, but the question there may well be asked before the picks are made, so refusing at that moment could stop a perfectly good workflow. The right moment to check is when the shift is actually executed. A small private method for the warning keeps the two refusal texts in one style, with the caption the other boxes use.

For the finite check I test the computed dx, dy and dz rather than the inputs. That covers a bad coordinate on either bend and a bad divisor with a single rule, and it needs no assumption about how GPS is declared. I use double.IsNaN and double.IsInfinity, since double.IsFinite is absent from the older .NET Framework that a WPF program like this may target. All three axes must pass: moving X and Y while leaving out a bad Z would put the records somewhere neither bend asks for.

Take the documented example: PT_TO.X is 1000 on EL_3D1 and 1500 on EL_3D2, with GPS equal to 1000. Today dx is 0.5, and a record with COOR_X of 2 becomes 2.5. Under the new code the same expression gives 0.5, the checks pass, and the record again becomes 2.5. Now let PT_TO.X on EL_3D2 be NaN. Today dx is NaN and that record's COOR_X turns from 2 into NaN; afterwards the warning appears and it stays 2, with COOR_Y and COOR_Z untouched as well.

A zero offset is not an error. If both bends end at the same point, all three differences are 0, which is finite, so the shift goes through and changes nothing, as it does now. Negative offsets are equally valid. For reports, the filter simply also requires CII_COOR_TBLs to be non-null; an empty table passes the filter and its inner loop does nothing. I leave a null entry in either list alone, because nothing here suggests that such entries are expected input.

One consequence is worth stating: because the methods return nothing, the calling code cannot tell a refused shift from a completed one. Whatever it does next, probably a redraw, then runs on unchanged coordinates, which is harmless. If a caller runs both overloads with a bend missing, the user sees the warning twice. I accept that rather than keep state in the class about what has already been said.

Tests should pin the 0.5 example for both overloads, and a list with a report lacking its table placed between two complete ones, where both complete ones move by the same offset. The refusals need a missing EL_3D1, a missing EL_3D2 and a non-finite value on each axis, each leaving every record exactly as it was. Those paths open a message box, so they are probably best checked by hand or with UI automation. The comments need to follow as well: the requirement that both bends be set becomes a description of what happens when they are not.

@@ -2,7 +2,8 @@
  * Holds two picked bend elements, resets their highlight colours and moves coordinate records by
  * the offset between the two bends. The offset is the difference of the bends' PT_TO points
  * divided by EL_PRITERO.GPS. ShowMessage gives the prompts for picking each bend and for
- * confirming the shift.
+ * confirming the shift. Without two picked bends and a finite offset nothing is moved and the
+ * user gets a warning instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,14 +47,17 @@
 		}
 
 		/// <summary>
-		/// EL_3D1 and EL_3D2 must both be set. For example, PT_TO.X values of 1000 and 1500 with
-		/// GPS = 1000 add 0.5 to every COOR_X.
+		/// Moves every record by the offset from EL_3D1 to EL_3D2. For example, PT_TO.X values of
+		/// 1000 and 1500 with GPS = 1000 add 0.5 to every COOR_X. If a bend is not set or the
+		/// offset is not finite, the user is warned and no record is changed.
 		/// </summary>
 		public void ExecuteShift(List<CII_COOR_TBL> cII_COOR_TBLs)
 		{
-			double dx = (EL_3D2.PT_TO.X - EL_3D1.PT_TO.X) / EL_PRITERO.GPS;
-			double dy = (EL_3D2.PT_TO.Y - EL_3D1.PT_TO.Y) / EL_PRITERO.GPS;
-			double dz = (EL_3D2.PT_TO.Z - EL_3D1.PT_TO.Z) / EL_PRITERO.GPS;
+			double dx, dy, dz;
+			if (!TryGetOffset(out dx, out dy, out dz))
+			{
+				return;
+			}
 			foreach (CII_COOR_TBL cII_COOR_TBL in cII_COOR_TBLs)
 			{
 				cII_COOR_TBL.COOR_X += dx;
@@ -64,12 +68,14 @@
 
 		public void ExecuteShift(List<SPDF> sPDFs)
 		{
-			double dx = (EL_3D2.PT_TO.X - EL_3D1.PT_TO.X) / EL_PRITERO.GPS;
-			double dy = (EL_3D2.PT_TO.Y - EL_3D1.PT_TO.Y) / EL_PRITERO.GPS;
-			double dz = (EL_3D2.PT_TO.Z - EL_3D1.PT_TO.Z) / EL_PRITERO.GPS;
-			// Items that have no sReport are skipped, and every coordinate in the other items gets
-			// the same offset.
-			foreach (SPDF item in sPDFs.Where((SPDF r) => r.sReport != null))
+			double dx, dy, dz;
+			if (!TryGetOffset(out dx, out dy, out dz))
+			{
+				return;
+			}
+			// Items that have no sReport, or whose sReport has no CII_COOR_TBLs, are skipped, and
+			// every coordinate in the other items gets the same offset.
+			foreach (SPDF item in sPDFs.Where((SPDF r) => r.sReport != null && r.sReport.CII_COOR_TBLs != null))
 			{
 				foreach (CII_COOR_TBL cII_COOR_TBL in item.sReport.CII_COOR_TBLs)
 				{
@@ -78,6 +84,36 @@
 					cII_COOR_TBL.COOR_Z += dz;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Works out the offset between the two bends. Returns false, after warning the user, if a
+		/// bend is not set or if any part of the offset is NaN or infinite.
+		/// </summary>
+		private bool TryGetOffset(out double dx, out double dy, out double dz)
+		{
+			dx = 0.0;
+			dy = 0.0;
+			dz = 0.0;
+			if (EL_3D1 == null || EL_3D2 == null)
+			{
+				ShowNotShifted("Coordinates were not shifted. Select a bend from both models first!");
+				return false;
+			}
+			dx = (EL_3D2.PT_TO.X - EL_3D1.PT_TO.X) / EL_PRITERO.GPS;
+			dy = (EL_3D2.PT_TO.Y - EL_3D1.PT_TO.Y) / EL_PRITERO.GPS;
+			dz = (EL_3D2.PT_TO.Z - EL_3D1.PT_TO.Z) / EL_PRITERO.GPS;
+			if (!IsFinite(dx) || !IsFinite(dy) || !IsFinite(dz))
+			{
+				ShowNotShifted("Coordinates were not shifted. The offset between the two bends is not a valid number!");
+				return false;
+			}
+			return true;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		/// <summary>
@@ -104,5 +140,10 @@
 			}
 			return result;
 		}
+
+		private static void ShowNotShifted(string messageBoxText)
+		{
+			MessageBox.Show(messageBoxText, "Confirmation", MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
 	}
 }
